Waypoint instances announce changes that never happened. Assigning a height lock, position lock, stackable flag, orientation or no-snap position that the waypoint already has still raises the change events, both on the instance and on the static events shared by all waypoints. A purely vertical move of a height-locked waypoint does the same, although it stays put. Listeners then do work for nothing.

These events should fire only when something really changed. Assigning Position without a height lock must still notify, since that can ask for a re-snap, and so must assigning back a position object altered in place.

The setters for the lock flags, the two position properties and the orientation all follow one pattern: store the value, then raise the instance handler and the static event if anyone is attached. None of them asks whether the stored value differs from what was there before. The events are named as changed events, and the position and orientation ones carry an old and a new value, so a listener can fairly assume that something moved or flipped when it hears one.

The static events make this more than a cosmetic matter. Every waypoint raises the same subscriber list, so one needless assignment on one waypoint reaches everybody who watches waypoints at all. I know that the network display manager subscribes to the static position event, and it also handles the static orientation and lock events. What it does with each one still has to be checked, but it probably passes the news on to other sessions, which would make an empty notification cost traffic as well as local work.

The lock flags are the plainest case. Take a waypoint with HeightLock true, PositionLock false and Stackable false, and assign HeightLock = true. Today the flag is written over itself and both handlers are called with true, false, false, exactly what they were told last time. With the new setter the comparison matches, the setter returns, and nobody is called. Assigning false still stores the flag and reports false, false, false.

For the flags I compare before storing, because a bool has no subtleties. The three setters also repeat the same two calls word for word, so I move those into NotifyLockPropertiesChanged. It reads the flags from the situated data at each call, as the setters do now. That matters if an instance handler reacts by flipping another flag: the static listeners then still receive the current set and not a snapshot taken earlier.

Position needs more care, because the interesting case is not only a repeated value. With HeightLock set, the setter stores the incoming vector and then puts the old Z back. Start at (1, 2, 3) and assign (1, 2, 9): the waypoint ends at (1, 2, 3), yet both events go out with (1, 2, 3) as the old position and (1, 2, 3) as the new one. Comparing the incoming value with the old one would miss this, since 9 differs from 3. So the comparison has to come after the height lock has been applied, on the position that is really stored.

Under the new code that same assignment leaves the waypoint at (1, 2, 3) and raises nothing. Assigning (5, 6, 7) under the same lock gives (5, 6, 3), which differs from the old position, so both events go out with (1, 2, 3) and (5, 6, 3) as they do today. A position lock still drops the assignment entirely, before anything is read or written.

The tempting simple rule, to stay quiet whenever old equals new, would be wrong for Position. Its event passes the inverse of HeightLock as the last argument, while PositionNoSnap always passes false, so that argument evidently says whether the listener may snap the waypoint. Someone can place a waypoint through PositionNoSnap at (1, 2, 9) and then assign the same vector to Position precisely to have it snapped. Old and new are equal there, but the request is real. I therefore keep notifying whenever snapping is allowed and the height is not locked, even if the coordinates match.

There is a second trap in the getters. They return the stored position object itself, and the setter writes Z through it, so Vector3Ser is probably a reference type. A caller can then fetch the position, change X on that object and assign it back. By the time the setter reads the old position, the object already holds the new X, so old and new look identical although the waypoint has moved. Today such a caller still gets an event. A bare comparison would swallow it and leave the listeners with a stale place.

I handle that by checking whether the assigned object is the very one already stored, and if so I always notify. It costs an occasional needless event when somebody assigns the unaltered object back to itself, but that errs on the safe side. If Vector3Ser turns out to be a value type the check is simply never true and the comparison alone decides, which is then correct as well.

Making the getter return a copy would deal with in-place changes more thoroughly, but it would alter what callers receive and could break code that works on the live object. That is a different question, and I leave storage as it is: the assigned value is stored in the same way and the old Z is restored in the same way. Only the decision whether to tell anybody is new.

Both position setters now go through ChangePosition, which takes the value and whether snapping is allowed. Keeping two copies of a rule with these exceptions would invite them to drift apart. Inside it I still build the event arguments separately for the instance handler and for the static event, rereading the stored position each time. SyncPosition writes the position without raising anything, so an instance handler may well use it to settle the waypoint at another height, and the static listeners should then hear the settled position as they do now.

Orientation has no lock, so its test is short: after storing, I compare the old value with the assigned one through object.Equals and return if they match. I use that and not an operator because I should not assume RHQuaternion defines one. It is probably a value type, and that is worth confirming, since an object altered in place would raise the same trap as with positions. Two quaternions that describe the same rotation with opposite signs compare as different and still notify, which is harmless.

The comparisons are exact, with no tolerance. A tolerance would hide small deliberate moves, and a series of tiny steps could drift a long way unannounced. Existing callers should not notice much: the area viewer, for example, sets Position and Orientation on a newly made waypoint from a creature, and both values are stored as before. What I would check by hand is whether some view depends on the empty event to put a dragged marker back after a vertical drag under a height lock.

A test should count calls on both the instance handler and the static event. Repeating a value for each of the three flags, for the orientation and for PositionNoSnap with a fresh vector should give none, and a real change should give one on each side. For positions it should pin the height-locked assignment of (1, 2, 9) onto (1, 2, 3) as silent, the repeated Position without a height lock as notifying with the last argument true, and an object fetched, altered and assigned back as notifying. The static handlers need detaching afterwards, because they outlive the waypoint under test.

@@ -99,19 +99,12 @@
 		public bool HeightLock
 		{
 			get { return m_cSituatedData.HeightLock; }
-			// Each of the three lock setters passes the full current set of flags to both the
-			// instance handler and the static handler, not just the flag that changed.
-			set
-			{
+			set
+			{
+				if (m_cSituatedData.HeightLock == value) return;
+
 				m_cSituatedData.HeightLock = value;
-                if (InstanceLockPropertiesChanged != null)
-                {
-                    InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-                }
-                if (StaticLockPropertiesChanged != null)
-                {
-                    StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-                }
+				NotifyLockPropertiesChanged();
 			}
 		}
 		[OEILocalization.OEIDescription(typeof(IxvaBexResourceDummy), "Description_IxvaBex_NWN2_Data_Instances_Generic_PositionLock")]
@@ -119,15 +112,10 @@
 		{
 			get { return m_cSituatedData.PositionLock; }
 			set { 
+				if (m_cSituatedData.PositionLock == value) return;
+
 				m_cSituatedData.PositionLock = value;
-				if (InstanceLockPropertiesChanged != null)
-				{
-					InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
-				if (StaticLockPropertiesChanged != null)
-				{
-					StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
+				NotifyLockPropertiesChanged();
 			}
 		}
 		[Browsable(false)]
@@ -136,15 +124,10 @@
 			get { return m_cSituatedData.Stackable; }
 			set
 			{
+				if (m_cSituatedData.Stackable == value) return;
+
 				m_cSituatedData.Stackable = value;
-                if (InstanceLockPropertiesChanged != null)
-                {
-                    InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-                }
-                if (StaticLockPropertiesChanged != null)
-                {
-                    StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-                }
+				NotifyLockPropertiesChanged();
 			}
 		}
 		[Browsable(false)]
@@ -154,54 +137,21 @@
 			get { return m_cSituatedData.Position; }
 			set
 			{
-				// When PositionLock is set, the assignment is dropped and no event fires. With
-				// HeightLock set only X and Y change: old (1, 2, 3) assigned (5, 6, 7) becomes (5,
-				// 6, 3).
-				if (!PositionLock)
-				{
-					Vector3 cOldPosition = (Vector3)m_cSituatedData.Position;
-
-					m_cSituatedData.Position = value;
-					if (HeightLock) m_cSituatedData.Position.Z = cOldPosition.Z;
-
-					if (InstancePositionChanged != null)
-					{
-						// The event carries the old and new positions. The third argument is the
-						// inverse of HeightLock here, whereas PositionNoSnap always passes false.
-						InstancePositionChanged(this, new PositionChangedEventArgs(cOldPosition, (Vector3)m_cSituatedData.Position, !HeightLock));
-					}
-					if (StaticPositionChanged != null)
-					{
-						StaticPositionChanged(this, new PositionChangedEventArgs(cOldPosition, (Vector3)m_cSituatedData.Position, !HeightLock));
-					}
-				}
+				// Without HeightLock the events ask for a snap, so they fire even when the
+				// coordinates are the ones already held.
+				ChangePosition(value, true);
 			}
 		}
 		[TypeConverter(typeof(Vector3TypeConverter))]
 		[OEILocalization.OEIDescription(typeof(IxvaBexResourceDummy), "Description_IxvaBex_NWN2_Data_Instances_Generic_PositionNoSnap")]
 		public Vector3Ser PositionNoSnap
 		{
-			// Uses the same storage and lock rules as Position and differs only in the last event
-			// argument.
+			// Uses the same storage and lock rules as Position, but never asks for a snap: the last
+			// event argument is always false, and assigning equal coordinates raises no event.
 			get { return m_cSituatedData.Position; }
 			set
 			{
-				if (!PositionLock)
-				{
-					Vector3 cOldPosition = (Vector3)m_cSituatedData.Position;
-
-					m_cSituatedData.Position = value;
-					if (HeightLock) m_cSituatedData.Position.Z = cOldPosition.Z;
-
-					if (InstancePositionChanged != null)
-					{
-						InstancePositionChanged(this, new PositionChangedEventArgs(cOldPosition, (Vector3)m_cSituatedData.Position, false));
-					}
-					if (StaticPositionChanged != null)
-					{
-						StaticPositionChanged(this, new PositionChangedEventArgs(cOldPosition, (Vector3)m_cSituatedData.Position, false));
-					}
-				}
+				ChangePosition(value, false);
 			}
 		}
 		[ReadOnly(true)]
@@ -218,6 +168,9 @@
 				RHQuaternion cOldOrientation = m_cSituatedData.Orientation;
 
 				m_cSituatedData.Orientation = value;
+
+				// Assigning the rotation already held is not a change.
+				if (object.Equals(cOldOrientation, value)) return;
 
 				if (InstanceOrientationChanged != null)
 				{
@@ -261,6 +214,53 @@
 		{
 			// Writes the position directly, skipping the lock checks and raising no event.
 			m_cSituatedData.Position = cPosition;
+		}
+
+		private void ChangePosition(Vector3Ser cPosition, bool bAllowSnap)
+		{
+			// When PositionLock is set, the assignment is dropped and no event fires. With
+			// HeightLock set only X and Y change: old (1, 2, 3) assigned (5, 6, 7) becomes (5,
+			// 6, 3).
+			if (PositionLock) return;
+
+			Vector3 cOldPosition = (Vector3)m_cSituatedData.Position;
+			// The getters hand out the stored object, so a caller may have altered it in place
+			// before assigning it back. Old and new then look equal although the waypoint moved.
+			bool bSameObject = object.ReferenceEquals(cPosition, m_cSituatedData.Position);
+
+			m_cSituatedData.Position = cPosition;
+			if (HeightLock) m_cSituatedData.Position.Z = cOldPosition.Z;
+
+			// Compared after the height lock is applied, so a purely vertical move of a
+			// height-locked waypoint counts as no move. A requested snap is always reported.
+			bool bUnmoved = ((Vector3)m_cSituatedData.Position == cOldPosition);
+			bool bSnap = bAllowSnap && !HeightLock;
+			if (bUnmoved && !bSameObject && !bSnap) return;
+
+			// The position is read again for each event, so the static handlers see any
+			// adjustment that an instance handler made.
+			if (InstancePositionChanged != null)
+			{
+				InstancePositionChanged(this, new PositionChangedEventArgs(cOldPosition, (Vector3)m_cSituatedData.Position, bAllowSnap && !HeightLock));
+			}
+			if (StaticPositionChanged != null)
+			{
+				StaticPositionChanged(this, new PositionChangedEventArgs(cOldPosition, (Vector3)m_cSituatedData.Position, bAllowSnap && !HeightLock));
+			}
+		}
+
+		private void NotifyLockPropertiesChanged()
+		{
+			// Passes the full current set of flags to both the instance handler and the static
+			// handler, not just the flag that changed.
+			if (InstanceLockPropertiesChanged != null)
+			{
+				InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
+			}
+			if (StaticLockPropertiesChanged != null)
+			{
+				StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
+			}
 		}
 		#endregion
 
